Saving an autonumber record sends an activation request to the "Default" autonumber setting even when that setting is already active. This puts its status reason back to the platform default and runs needless state-change processing. An already active setting should be left untouched; an inactive one should still be activated.

In the post-operation branch, the code looks up the pa_autonumbersetting rows named "Default" and, when exactly one comes back, builds a SetStateRequest with State 0 and Status -1. It never looks at the state the row already has, and the column set does not even ask for it. State 0 is the active state on a custom entity, and a Status of -1 means the default status for that state. So the request is harmless for an inactive row, but for an active row with a status reason of its own it puts that reason back to the default. It probably also fires whatever steps are registered for state changes on the setting.

I want the check on the retrieved row, so I add statecode to the columns and read it once the single setting is in hand. The tempting alternative is a second condition in settingQuery that filters out active rows. That would change what the count of 1 means: with two "Default" rows, one active and one inactive, today's query returns two and nothing happens, whereas a filtered query would return one and activate it. Keeping the criteria as they are preserves the rule that an ambiguous setup is skipped. I also give the value 0 a local name, activeState, so the state I compare against and the state I request cannot drift apart.

Take a single setting with statecode 0 and a custom status reason of 100000001. Under the present lines the request goes out with 0 and -1, and the row ends up with the default reason. Under the new lines the method returns before the request is built, and the reason stays 100000001. With statecode 1, both versions send the same request, 0 and -1. If statecode is missing from the row, GetAttributeValue gives null, and I treat that as not known to be active, so the request is still sent as it is now.

The early return leaves the whole method, which is right only because the state request is the final piece of work on this path; anyone adding a later step has to keep that in mind. The caller passes a context and a service to ProcessStatusChange and uses no result, so nothing changes for it in the signature. The summary comment at the top says the state is changed whenever any autonumber record exists, so it has to mention the exception. Tests should pin down that no SetStateRequest is executed for one active setting, that exactly one is executed for an inactive setting, and that two "Default" rows with differing states still lead to none.

@@ -2,9 +2,9 @@
  * Handles messages whose Target is a new_autonumber record. It first requires the Target to be an
  * Entity that carries both new_format and new_entity, and then branches on the pipeline stage. In
  * stage 20 it hands the work to AutoNumberPlugin.Execute. In stage 40 it runs
- * RelatedRecordSync.Sync and then, if any autonumber record exists, changes the state of the
- * single pa_autonumbersetting row named "Default". Targets of other entities pass the Target check
- * and are then ignored.
+ * RelatedRecordSync.Sync and then, if any autonumber record exists, activates the single
+ * pa_autonumbersetting row named "Default" unless it is already active. Targets of other entities
+ * pass the Target check and are then ignored.
  */
 using System;
 using System.Linq;
@@ -60,7 +60,7 @@
                     if (autoNumbers.Entities.Count > 0)
                     {
                         QueryExpression settingQuery = new QueryExpression("pa_autonumbersetting");
-                        settingQuery.ColumnSet.AddColumns("pa_autonumbersettingid", "new_autonumbersetting", "pa_databaseserver");
+                        settingQuery.ColumnSet.AddColumns("pa_autonumbersettingid", "new_autonumbersetting", "pa_databaseserver", "statecode");
                         settingQuery.Criteria = new FilterExpression();
                         settingQuery.Criteria.AddCondition("new_autonumbersetting", ConditionOperator.Equal, "Default");
                         EntityCollection resultsColl = service.RetrieveMultiple(settingQuery);
@@ -68,7 +68,13 @@
                         // change is skipped without raising an error.
                         if (resultsColl.Entities.Count == 1)
                         {
+                            const int activeState = 0;
                             Entity setting = resultsColl.Entities[0];
+                            // Activating an already active setting would reset its status reason to
+                            // the default, so such a setting is left as it is.
+                            OptionSetValue currentState = setting.GetAttributeValue<OptionSetValue>("statecode");
+                            if (currentState != null && currentState.Value == activeState) return;
+
                             SetStateRequest stateRequest = new SetStateRequest();
                             stateRequest.EntityMoniker = new EntityReference()
                             {
@@ -77,7 +83,7 @@
                             };
                             // A Status of -1 asks the platform to apply the default status for the
                             // requested state.
-                            stateRequest.State = new OptionSetValue(0);
+                            stateRequest.State = new OptionSetValue(activeState);
                             stateRequest.Status = new OptionSetValue(-1);
                             service.Execute(stateRequest);
                         }
